An interrupted or failed write can ruin the album. The index, edited pictures and restored pictures are written straight over the good copy, so a full disk or a crash halfway leaves a broken file in its place. An index that cannot be read is then replaced by a nearly empty one at the next change, and every heading, note and folder in it is gone. Wanted: the last good file survives any failed write, half-written files do not pass for finished ones, and an unreadable index is kept beside the new one so it can be rescued.

The index is the only place where headings, notes, folders and stickers live, and Save rewrites all of it with File.WriteAllText on every change. That call empties the existing file first and then fills it. If the disk runs out of space or the process dies in between, what remains is a shortened JSON file, and the good text that stood there a moment before is gone. The catch in Save logs the failure, but by then the log line is all that is left of it.

Load makes this permanent. Its catch logs "Could not read the memories" and carries on with whatever has been added so far. Nothing records that the file on disk holds more than the store does. The next change of any kind ends in Save, which serializes the store as it is and writes it over the file that might still have been repaired by hand.

Take an index cut off after its first few hundred characters. Deserializing it throws a JsonException, the message is logged, and the store keeps the default folders and no memories. The person then keeps one picture as a sticker. AddImageSticker adds its key and calls Save, and the index now holds the default folders, an empty item list and one sticker. The cut-off text, which still held readable entries, is lost. Under the new lines the same steps first copy the cut-off file to a name starting with memories.json.unread- and only then write the new index.

The pictures have the same weakness. ReplacePicture opens the current picture with File.Create and encodes into it, so a failure there leaves a stub under the name the album shows. RestoreOriginal copies over the current picture in place, with the same exposure. The main window of the memories calls both, so these are ordinary actions for a person tidying an album.

The worst of the picture cases is the copy of the first version. ReplacePicture makes it only when no file exists at OriginalPath. If the process is killed during that File.Copy, a partial file can be left, and from then on the existence test is satisfied. Later edits never renew it, and RestoreOriginal would faithfully copy the broken file over a sound picture. Existence is used as proof of completeness, so a file must not appear under that name until it is complete.

All of these call for one rule: write to a neighbouring name, and move the result into place only when it is finished. I put that in WriteWhole, which appends ".part" to the target path, lets the caller produce that file, and then calls File.Move with overwrite. The neighbour sits in the same folder and so on the same volume, which makes the move a rename and not a second copy. On any exception it deletes the partial file and rethrows, so each caller's existing catch still logs its own message and returns what it returns now.

WriteWhole hands its callback a path and not a stream. The callers are of two sorts: some encode or serialize, and some copy an existing file. With a path, the copies can go on using File.Copy, which carries over the file's attributes and last write time as it does today. Pumping streams by hand would quietly drop both. WriteEncoded is a thin layer for the three places that save a bitmap encoder.

I considered keeping a rolling backup of the index and letting Load fall back to it. That would need rules for which of two files wins, and it could bring back an older state without saying so. Once Save no longer writes in place, a damaged index should come only from outside the store or from a file already damaged before now. For those cases, keeping the unreadable file untouched under another name is enough, and it leaves the choice to a person.

The setting aside happens at the first Save and not in the catch of Load. If Load fails because another program holds the file for a moment, a copy made right then would most likely fail too. With the _unread flag, Save tries the copy just before it would overwrite. If the copy throws, the exception reaches the catch in Save, the index is left alone, and the flag stays set so the following Save tries again. It also means that merely opening the album writes nothing.

Some edges need care. If the unreadable index has been taken away by the time Save runs, there is nothing to copy, so KeepUnreadIndex checks for the file and simply clears the flag; otherwise no later change could ever be saved. The name carries the date and time, so a second bad index on another day does not replace the first. A sample store returns from Save before any of this, as it does now.

A crash can leave a ".part" file behind, since no cleanup code runs then. For the index, an edited picture and the first version, the next attempt uses the same neighbouring name and overwrites it, which is why those copies pass overwrite: true. For a newly added picture, video or sticker the name comes from a fresh Guid, so a leftover just sits there. Today the same crash leaves a partial file with a real extension, so this is no worse, and the name at least says what it is.

I flush the index through to the disk before the move, because a rename can otherwise reach the disk ahead of the contents when the power fails. I leave the pictures without that flush. Every added memory already costs one index write, and bringing in many at once would double the waiting. After a power cut, then, a picture has a weaker guarantee than the index, but for a failed encode, a full disk or a killed process both are covered.

The stored format does not move. Journal gets the same four lists and the same indented option, and JsonSerializer writes UTF-8 to the stream just as File.WriteAllText does for a string. What someone may notice is the set-aside file next to the index, and that a failed edit now leaves the previous picture showing. One risk remains: a program that holds a picture open without allowing it to be replaced makes the move fail. That is logged and the old picture stays, which is the outcome I want.

Tests should use a temporary folder. One puts a truncated memories.json there, creates a store, makes a change, and checks that a file beginning with memories.json.unread- has the truncated bytes while memories.json parses. A second makes the index unwritable, by placing a directory at memories.json.part, and checks that the old index is byte for byte the same after a change. A third does the same with a directory at the picture's ".part" name, calls ReplacePicture, and checks that the picture and memory.Edit are as before. A last one checks that after a normal edit and restore no ".part" file is left.

@@ -6,6 +6,10 @@
  * photo keeps its first version as an ".orig.jpg" file so it can be restored. A sample store is
  * built from in-memory pictures instead: it never writes, it refuses adds, removals and new
  * folders, and Load hands back the given bitmaps.
+ *
+ * Every file is finished under a ".part" name before it takes its real one, so a write that fails
+ * leaves the earlier file as it was. An index that could not be read is copied aside before the
+ * first save replaces it.
  */
 using System.IO;
 using System.Text.Json;
@@ -24,6 +28,12 @@
     /// </summary>
     private readonly string _index, _photos;
     private readonly List<Memory> _items = [];
+
+    /// <summary>
+    /// Set when Load could not read the whole index: the file then holds more than this store does,
+    /// and Save must set it aside before writing a new one.
+    /// </summary>
+    private bool _unread;
 
     /// <summary>The folders every album starts with.</summary>
     public static readonly string[] DefaultFolders = ["Love", "Friends", "Fun", "Lost memories"];
@@ -123,7 +133,7 @@
             var id = Guid.NewGuid().ToString("N");
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(keep));
-            using (var f = File.Create(Path.Combine(StickerFolder, id + ".png"))) encoder.Save(f);
+            WriteEncoded(encoder, Path.Combine(StickerFolder, id + ".png"));
             var key = "img:" + id;
             SavedStickers.Add(key);
             Save();
@@ -166,7 +176,13 @@
             // as they are, and duplicates are dropped.
             SavedStickers.AddRange((j.SavedStickers ?? []).Where(k => k.Length > 0 && (!k.StartsWith("img:") || File.Exists(StickerPath(k)))).Distinct());
         }
-        catch (Exception ex) { Log.Error("Could not read the memories", ex); }
+        catch (Exception ex)
+        {
+            // Whatever was not read is now only in the file, so the next Save must not simply
+            // write over it.
+            _unread = true;
+            Log.Error("Could not read the memories", ex);
+        }
     }
 
     private void Save()
@@ -175,14 +191,70 @@
         if (IsSample) return;
         try
         {
+            // If the unread index cannot be set aside this throws, and the index is left alone.
+            if (_unread) KeepUnreadIndex();
+
             // The whole index is rewritten each time; a failed write is only logged, so the
-            // in-memory changes stay but are not on disk.
-            File.WriteAllText(_index, JsonSerializer.Serialize(
-                new Journal { Folders = Folders, Items = _items, Stickers = Stickers, SavedStickers = SavedStickers },
-                new JsonSerializerOptions { WriteIndented = true }));
+            // in-memory changes stay but are not on disk, where the last good index remains.
+            var journal = new Journal { Folders = Folders, Items = _items, Stickers = Stickers, SavedStickers = SavedStickers };
+            WriteWhole(_index, part =>
+            {
+                using var stream = File.Create(part);
+                JsonSerializer.Serialize(stream, journal, new JsonSerializerOptions { WriteIndented = true });
+                // The contents must be on the disk before the move is, or a power cut could leave
+                // an empty index under the real name.
+                stream.Flush(flushToDisk: true);
+            });
         }
         catch (Exception ex) { Log.Error("Could not save the memories", ex); }
     }
+
+    /// <summary>
+    /// Copy an index that could not be read to a dated name beside it, so that it can still be
+    /// repaired by hand after a new one has been written.
+    /// </summary>
+    private void KeepUnreadIndex()
+    {
+        // The file may have been taken away since Load; then there is nothing left to keep.
+        if (File.Exists(_index))
+        {
+            var aside = _index + $".unread-{DateTime.Now:yyyyMMdd-HHmmss}";
+            WriteWhole(aside, part => File.Copy(_index, part, overwrite: true));
+        }
+        // Only reached when the copy is complete, so a failed copy is tried again at the next
+        // Save.
+        _unread = false;
+    }
+
+    /// <summary>
+    /// Have a file written under a ".part" name in the same folder, and move it to its real name
+    /// only when it is complete. If anything fails, the file already at the path is untouched and
+    /// the exception goes on to the caller.
+    /// </summary>
+    private static void WriteWhole(string path, Action<string> write)
+    {
+        var part = path + ".part";
+        try
+        {
+            write(part);
+            File.Move(part, path, overwrite: true);
+        }
+        catch
+        {
+            // Failing to tidy up must not hide the reason the write failed.
+            try { if (File.Exists(part)) File.Delete(part); }
+            catch (Exception ex) { Log.Error("Could not remove a half-written file", ex); }
+            throw;
+        }
+    }
+
+    /// <summary>Save an encoded picture as a whole file or not at all.</summary>
+    private static void WriteEncoded(BitmapEncoder encoder, string path) =>
+        WriteWhole(path, part =>
+        {
+            using var stream = File.Create(part);
+            encoder.Save(stream);
+        });
 
     /// <summary>Make a folder of the person's own, or return the one of that name that is already there.</summary>
     public string? AddFolder(string name, bool announce = true)
@@ -236,7 +308,7 @@
             {
                 // Video goes in as it is; re-encoding it would take too long.
                 memory = new Memory { File = Guid.NewGuid().ToString("N") + Path.GetExtension(source).ToLowerInvariant(), Video = true };
-                File.Copy(source, PathOf(memory));
+                WriteWhole(PathOf(memory), part => File.Copy(source, part));
             }
             else
             {
@@ -267,8 +339,7 @@
                 memory = new Memory { File = Guid.NewGuid().ToString("N") + ".jpg" };
                 var encoder = new JpegBitmapEncoder { QualityLevel = 88 };
                 encoder.Frames.Add(BitmapFrame.Create(keep));
-                using var stream = File.Create(PathOf(memory));
-                encoder.Save(stream);
+                WriteEncoded(encoder, PathOf(memory));
             }
 
             memory.Heading = heading.Trim();
@@ -324,10 +395,14 @@
         {
             // The original is copied only if none exists yet, so repeated edits still return to
             // the first picture.
-            if (!File.Exists(OriginalPath(memory))) File.Copy(PathOf(memory), OriginalPath(memory));
+            // That only holds if a file of this name is always a complete one, so it must not
+            // appear before the copy is finished.
+            if (!File.Exists(OriginalPath(memory)))
+                WriteWhole(OriginalPath(memory), part => File.Copy(PathOf(memory), part, overwrite: true));
             var encoder = new JpegBitmapEncoder { QualityLevel = 90 };
             encoder.Frames.Add(BitmapFrame.Create(edited));
-            using (var stream = File.Create(PathOf(memory))) encoder.Save(stream);
+            // If encoding fails, the picture shown until now stays in place.
+            WriteEncoded(encoder, PathOf(memory));
             memory.Edit = edit;
             Save();
             Changed?.Invoke();
@@ -340,7 +415,9 @@
         try
         {
             // With no original on disk, only Edit is cleared and the current picture stays.
-            if (File.Exists(OriginalPath(memory))) File.Copy(OriginalPath(memory), PathOf(memory), overwrite: true);
+            // If the copy fails, the edited picture and its Edit both stay.
+            if (File.Exists(OriginalPath(memory)))
+                WriteWhole(PathOf(memory), part => File.Copy(OriginalPath(memory), part, overwrite: true));
             memory.Edit = null;
             Save();
             Changed?.Invoke();
